The shop and gift tests check what a successful action does, but barely check the edges. Nobody verifies that a purchase one crystal short changes nothing, or that the exact price leaves zero. Nobody checks that buying a second theme takes over the background, or that clicking an owned theme costs nothing. The declined theme_2 purchase is never checked for staying unowned. Free items are never checked as stored as owned. Gift claims are never checked for adding to an existing balance and count. I want these behaviours pinned down so a regression in the shop or gift logic fails a test.

The shop tests lean on one scenario. The buying test starts from a balance, buys theme_1 and tries theme_2. The lines after the two theme clicks assert that theme_1 is selected, that it is the background and that theme_2 now reads 1050. The test's own name says a purchase must not go through with too few crystals. Yet nothing there checks theme_2 itself. If the shop wrongly stored the owned flag or turned on the selection marker while refusing the charge, the test would still pass. I want two direct assertions: the "theme_2" PlayerPrefs key stays 0, and Selected("theme", 2) stays false.

That test also shows a price fact. Theme_2 reads 1050 after theme_1 is bought, and the arithmetic around it puts theme_1 at 1000 on a fresh scene. The comparison that decides a purchase is the classic place for an off-by-one. A check of "greater than" where "greater or equal" is meant would refuse an exact balance. The reverse mistake would let a balance one short through. Neither boundary is exercised today. A new test sets the balance to 999 and clicks theme_1. It expects 999 to remain, the owned key at 0, no selection marker, the price text still "1000" and the background not yet theme_1. Then it sets the balance to exactly 1000 and clicks again. It expects 0 left, the owned key at 1, the marker on and theme_1 as the background.

The background check in the short case needs care. On a fresh scene the background's overrideSprite may well be null. Reading .name on it would throw instead of failing cleanly. I use a null-conditional read inside Assert.NotEqual. A null sprite and any other theme both count as "not theme_1", and that is exactly the claim.

The second new test covers the difference between buying and selecting a theme. A balance of 2050 covers theme_1 at 1000 and then theme_2 at 1050, leaving exactly 0. After both clicks both owned keys should be 1, and the background should be theme_2. Only one background can show at a time, so theme_2 should carry the marker and theme_1 should not. The face test already shows that clicking an owned item selects it rather than buying it. So a further click on theme_1 should bring it back as the background and move the marker back. It should also leave the balance at 0, because nothing may be charged for an item already owned. If the shop charged again, it would either go negative or refuse for want of crystals, and both show up as a failed assertion.

I considered folding these checks into the existing buying test. That test already mixes a theme purchase with an effect purchase to show that re-pricing is per category. Piling boundary and reselection cases on top would make one failure hide the rest. Separate facts with plain names say at once which behaviour broke, and they keep the current test exactly as strict as it is.

The toggle test clicks selectBtn on the owned face_1 once and checks that the marker and "selected_face_1" both drop to off. One click only shows that the flag can be cleared. It does not show that the button toggles. A button that always cleared would pass. I add a second click, expecting the marker on and the stored flag 1, and a third, expecting both off again. Ending in the off state matters. The rest of that test deactivates the panel, writes the flag to 1 behind its back and expects the marker on after reactivation. If I left face_1 selected, that final check would pass whether or not OnEnable reads the stored flag.

The free-items test is named for ownership, but besides the opened URL and the share it only checks the selection marker for theme_0 and the shown effect for effect_0. Both could come from a purely visual change that never stores the item. Then the item would be lost on the next launch, since ownership lives in PlayerPrefs under the item's name. The face test writes "face_1" to 1 to mark ownership, and the store test reads "theme_13", so that is the key layout. I add Assert.Equal(1, PlayerPrefs.GetInt("theme_0")) right after the selection turns on at frame 100. I add the matching check for "effect_0" after the share completes. The timing checks stay as they are, since the new assertions sit after them.

For gifts, the existing claim test starts from 0 crystals and an empty count, so it expects 50 and 1. That cannot tell adding apart from overwriting. Code that set the balance to the gift amount, or wrote the count as 1, would pass. The new test starts from a balance of 100 and a stored "getGiftCount" of 3, claims a gift of 50, and expects 150 and 4. It also expects the getBtn to be disabled afterwards, as in the existing test.

Unlike the existing claim test, this one does not touch Menu.month or Menu.day. Those only matter for the date key, which this test doesn't assert, so Menu.Start setting them to today is harmless here. The PlayerPrefs write of 3 happens after the constructor's DeleteAll and LoadScene. If the gift code reads the count when the button is clicked, which is most likely for a counter, the 3 is seen. If it cached the count at startup, the test would rightly expose that as stale state.

The item-gift test passes 0 crystals with the face_2 sprite and checks that face_2 becomes owned. A sprite-named gift should grant only the item. Adding a 0 amount is harmless, but a mix-up that fell through to the crystal branch with some default would not be. The constructor's fresh scene starts the balance at 0, as the store test shows when a declined purchase leaves it at 0. So asserting the balance is still 0 after the claim is safe and sharpens the test.

Two concrete cases show the boundary test. With the balance at 999, a correct shop leaves 999, key "theme_1" at 0 and the price text "1000". A shop comparing with the wrong strictness would instead leave -1 and key 1, and the test names exactly that. With the balance at 1000, a correct shop leaves 0 and key 1. A shop demanding strictly more than the price would leave 1000 and key 0, and the test fails on the first assertion after the click.

For the gift case, under the current code paths a stored count of 3 and a balance of 100 should give 4 and 150. An implementation that assigned instead of adding would give 1 and 50, and the existing test could never tell.

Everything I call is already used the same way in this class. That includes Click, TextOf, Selected, Get with Button and GetGift, PlayerPrefs.GetInt and SetInt, and Controller._instance.crystal and background.overrideSprite. No new import is needed. No existing assertion is loosened or dropped, and the comments I add describe only the new checks.

@@ -56,9 +56,55 @@
         Assert.True(Selected("theme", 1));
         Assert.Equal("theme_1", Controller._instance.background.overrideSprite.name);
         Assert.Equal("1050", TextOf("shopPanel", "theme", "theme_2", "priceText"));
+        // The declined theme_2 stays unowned and unselected.
+        Assert.Equal(0, PlayerPrefs.GetInt("theme_2"));
+        Assert.False(Selected("theme", 2));
         // A purchase in another category re-prices that category, so effect_2 then reads 600.
         Click("shopPanel", "effect", "effect_1");
         Assert.Equal("600", TextOf("shopPanel", "effect", "effect_2", "priceText"));
+    }
+
+    [Fact]
+    public void OneCrystalShortBuysNothingAndTheExactPriceLeavesZero()
+    {
+        // theme_1 costs 1000 while nothing has been bought. With 999 the click changes nothing:
+        // the crystals, the price, the stored flag and the background all stay.
+        Controller._instance.crystal = 999;
+        Click("shopPanel", "theme", "theme_1");
+        Assert.Equal(999, Controller._instance.crystal);
+        Assert.Equal(0, PlayerPrefs.GetInt("theme_1"));
+        Assert.False(Selected("theme", 1));
+        Assert.Equal("1000", TextOf("shopPanel", "theme", "theme_1", "priceText"));
+        Assert.NotEqual("theme_1", Controller._instance.background.overrideSprite?.name);
+        // With exactly 1000 the same click buys it and leaves nothing over.
+        Controller._instance.crystal = 1000;
+        Click("shopPanel", "theme", "theme_1");
+        Assert.Equal(0, Controller._instance.crystal);
+        Assert.Equal(1, PlayerPrefs.GetInt("theme_1"));
+        Assert.True(Selected("theme", 1));
+        Assert.Equal("theme_1", Controller._instance.background.overrideSprite.name);
+    }
+
+    [Fact]
+    public void ASecondThemeReplacesTheFirstAndAnOwnedThemeIsReselectedForFree()
+    {
+        // 2050 covers theme_1 at 1000 and then theme_2 at 1050. Only one theme can be the
+        // background, so buying theme_2 takes the selection from theme_1.
+        Controller._instance.crystal = 2050;
+        Click("shopPanel", "theme", "theme_1");
+        Click("shopPanel", "theme", "theme_2");
+        Assert.Equal(0, Controller._instance.crystal);
+        Assert.Equal(1, PlayerPrefs.GetInt("theme_1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("theme_2"));
+        Assert.True(Selected("theme", 2));
+        Assert.False(Selected("theme", 1));
+        Assert.Equal("theme_2", Controller._instance.background.overrideSprite.name);
+        // theme_1 is still owned, so clicking it again selects it without charging anything.
+        Click("shopPanel", "theme", "theme_1");
+        Assert.Equal(0, Controller._instance.crystal);
+        Assert.True(Selected("theme", 1));
+        Assert.False(Selected("theme", 2));
+        Assert.Equal("theme_1", Controller._instance.background.overrideSprite.name);
     }
 
     [Fact]
@@ -68,6 +114,14 @@
         PlayerPrefs.SetInt("face_1", 1);
         Click("shopPanel", "face", "face_1");
         Assert.Equal("face_1", Shown("face"));
+        Click("shopPanel", "face", "face_1", "selectBtn");
+        Assert.False(Selected("face", 1));
+        Assert.Equal(0, PlayerPrefs.GetInt("selected_face_1"));
+        // A second click turns it back on and a third turns it off again, so the stored flag
+        // follows every click.
+        Click("shopPanel", "face", "face_1", "selectBtn");
+        Assert.True(Selected("face", 1));
+        Assert.Equal(1, PlayerPrefs.GetInt("selected_face_1"));
         Click("shopPanel", "face", "face_1", "selectBtn");
         Assert.False(Selected("face", 1));
         Assert.Equal(0, PlayerPrefs.GetInt("selected_face_1"));
@@ -90,6 +144,7 @@
         Assert.False(Selected("theme", 0));
         Engine.Run(0.1f);
         Assert.True(Selected("theme", 0));
+        Assert.Equal(1, PlayerPrefs.GetInt("theme_0"));
         Assert.Contains("play.google.com", Application.openedURL);
         Click("shopPanel", "effect", "effect_0");
         // The share panel clone is a direct child of the Canvas, so Get finds it by its "(Clone)"
@@ -98,6 +153,7 @@
         Engine.Run(5);
         Assert.True(File.Exists(GameObject.FindObjectOfType<cn.sharesdk.unity3d.ShareSDK>().shown.imagePath));
         Assert.Equal("effect_0", Shown("effect"));
+        Assert.Equal(1, PlayerPrefs.GetInt("effect_0"));
     }
 
     [Fact]
@@ -151,6 +207,20 @@
     }
 
     [Fact]
+    public void ClaimingAddsToTheBalanceAndTheStoredGiftCount()
+    {
+        // A claim adds onto the crystals already held and onto a count stored from earlier days,
+        // so 100 plus a gift of 50 is 150 and a stored count of 3 becomes 4.
+        Controller._instance.crystal = 100;
+        PlayerPrefs.SetInt("getGiftCount", 3);
+        Get<GetGift>("today").GiftInfo(50, true, new Sprite());
+        Click("today", "getBtn");
+        Assert.Equal(150, Controller._instance.crystal);
+        Assert.Equal(4, PlayerPrefs.GetInt("getGiftCount"));
+        Assert.False(Get<Button>("today", "getBtn").interactable);
+    }
+
+    [Fact]
     public void AnItemGiftOwnsItsItemAndAnUnclaimableGiftIsDisabled()
     {
         // A gift of 0 crystals with the face_2 sprite grants face_2. The tomorrow gift, passed
@@ -159,6 +229,8 @@
         Get<GetGift>("tomorrow").GiftInfo(5, false, new Sprite());
         Click("today", "getBtn");
         Assert.Equal(1, PlayerPrefs.GetInt("face_2"));
+        // The item gift grants only the item, so the balance stays at its starting 0.
+        Assert.Equal(0, Controller._instance.crystal);
         Assert.False(Get<Transform>("today", "desText").gameObject.activeSelf);
         Assert.False(Get<Button>("tomorrow", "getBtn").interactable);
     }
